The activity panel message carries a time window, three bonus flags and two rates, but it cannot say what actually applies at a given moment. A rate stays readable while its flag is off, and a flag stays true before the activity opens and after it closes, so every consumer has to combine window, flag and rate for itself.

The message should answer, for a supplied time, whether the activity is open, how long until it opens or closes, which bonuses hold, and at which rate. Raw values and the transmitted layout must stay as they are.

The message is a flat bag of values today. The end of the window is a plain getter and setter over an int, each flag is a plain getter and setter over a bool, and the rates are the same over ints. The comment in writing says outright that expBuffRate travels separately from hasExpBuff and that no code here ties the two together. That is accurate, and it is also the gap: the values only mean something in combination, and the combining is left to whoever holds the message.

I know one consumer that matters here. F_SetReturnPrivilegeInfo in the activity model takes endTimestamp, the three flags and the two rates from the message and stores them one by one. Anything that later displays a rate from that copy has to remember the flag and the time as well. Forgetting either probably gives a panel that advertises a bonus the player does not have, which is a quiet kind of mistake because nothing fails.

Take a message with startTimestamp 1000, endTimestamp 2000, hasExpBuff true, expBuffRate 50, hasDungeonExp false and dungeonExpRate 30. Today expBuffRate reads 50 at any moment, including 999 and 2000, and dungeonExpRate reads 30 although its flag is off. Both are faithful reports of what was sent, but neither is an answer to the question a panel asks, namely what applies now.

With the new members the same message answers by time. At 999 isOpenAt is false, getTimeUntilOpen gives 1 and getExpBuffRateAt gives 0. At 1000 the window is open, getTimeLeft gives 1000 and getExpBuffRateAt gives 50. At 1999 one unit is left. At 2000 the activity is closed and the rate is 0 again. getDungeonExpRateAt gives 0 throughout, because the flag never permits the 30.

Everything rests on one definition of open, so I want isOpenAt to be the only place where the window is tested for that. The start is included and the end is not. The timestamps are described as the points at which the activity begins and closes, so at the closing point it is already closed. This also makes two back-to-back activities meet without a moment where both count as open, and it means getTimeLeft is always positive while the activity is open.

The obvious alternative is to change the existing getters, so that expBuffRate returns 0 when hasExpBuff is false. I reject that because writing sends expBuffRate and dungeonExpRate through those same properties. A getter that filtered its value would alter what goes over the wire, and it would also change what F_SetReturnPrivilegeInfo receives. The raw properties have to remain raw, so the combined answers belong in separate methods that leave them alone.

Another option is to read the clock inside the message. I would rather have the caller pass the time. The timestamps come from the server, and a local clock may disagree with it, so the program should choose which clock it trusts. A parameter also makes each answer depend only on the message and its argument, which keeps the boundary cases easy to check. The comment on isOpenAt has to say that the argument shares clock and unit with the timestamps, since nothing here fixes the unit.

Malformed windows deserve a decision. If endTimestamp is equal to or earlier than startTimestamp, no time satisfies both comparisons, so isOpenAt is false everywhere without a special case. getTimeUntilOpen does need one, because otherwise it would count down to an opening that never happens. It therefore returns 0 for such a window. A freshly constructed message, with both timestamps at zero, falls under the same rule and reports no bonus at all.

I do have one open question there. If the server uses a zero endTimestamp to mean that an activity never ends, these methods would call it closed. Nothing in the property comment suggests such a convention, so I will not invent it, but it should be checked against the server before a consumer relies on the answers for open-ended activities.

The two durations return long and widen before subtracting. Ordinary timestamps would fit in an int, yet the properties accept any int, and a start of -2000000000 with an end of 2000000000 leaves 4000000000 at the opening moment, which an int cannot hold. Widening costs nothing and spares me from documenting a limit. Both durations use 0 for not applicable: getTimeLeft gives it before the opening as well as after the close, and getTimeUntilOpen gives it once the start is reached.

A zero rate needs care too, because I do not know whether the server means a percentage or some other scale. The comments must say that 0 stands for no bonus in force and is not a multiplier to apply. A consumer that has to tell a real zero rate from an inactive bonus can ask isExpBuffActiveAt or isDungeonExpActiveAt. I also keep the two rates apart and do not offer a sum, since how they stack is a rule this message does not state.

The boss CD flag has no rate, so isBossCDActiveAt only ties hasBossCD to the window. I pass on the flag with the polarity it arrives with and do not reinterpret it, because its existing comment is terse. hasBonusAt then answers whether anything at all holds, which a panel can use to decide if there is a bonus section to show. It is built from the three individual answers, so it cannot drift from them.

Two comments become misleading once this exists. The header describes the flags as the bonuses in force, which is precisely what a flag alone does not establish, so it should speak of bonuses on offer and mention the new answers. The note in writing claims that no code ties flag and rate together, which would be false. It should instead say that writing deliberately sends the raw rates. The sequence of writeBool and writeInt calls itself stays untouched.

Tests should pin the boundaries: one unit before the start, the start itself, one unit before the end, and the end. They should cover each flag on and off inside the window, a flag that is on outside it, an inverted window, and the wide span that exceeds an int. One more case should set a non-zero rate with its flag off and confirm that the raw property still returns that rate while the time-based method returns 0, since that separation protects both the wire and the existing consumers.

@@ -1,6 +1,8 @@
 /*
  * Carries a server activity panel: the activity identity and window as four ints, three bools for
- * the bonuses in force, and two int rates. writing and reading share the layout of four ints,
+ * the bonuses on offer, and two int rates. isOpenAt and the methods built on it combine window,
+ * flags and rates into what holds at a given moment; those answers are derived and never sent.
+ * writing and reading share the layout of four ints,
  * three bools and two ints. getId returns the constant, and getQueue and getServer return null.
  * Since the three bools sit side by side, reordering them in one method only would silently swap
  * their meanings.
@@ -63,6 +65,42 @@
         }
 
         /// <summary>
+        /// True from startTimestamp up to, but not including, endTimestamp. now must be on the same
+        /// clock and in the same unit as the timestamps. A window that ends at or before its start
+        /// is never open.
+        /// </summary>
+        public bool isOpenAt(int now)
+        {
+            return startTimestamp <= now && now < endTimestamp;
+        }
+
+        /// <summary>
+        /// Time from now until the activity opens, in the unit of the timestamps. 0 once the start
+        /// is reached, and 0 for a window that never opens.
+        /// </summary>
+        public long getTimeUntilOpen(int now)
+        {
+            if (now >= startTimestamp || endTimestamp <= startTimestamp)
+            {
+                return 0;
+            }
+            return (long)startTimestamp - now;
+        }
+
+        /// <summary>
+        /// Time from now until the activity closes, in the unit of the timestamps. 0 whenever the
+        /// activity is not open, so also before it starts.
+        /// </summary>
+        public long getTimeLeft(int now)
+        {
+            if (!isOpenAt(now))
+            {
+                return 0;
+            }
+            return (long)endTimestamp - now;
+        }
+
+        /// <summary>
         /// 没吃boss cd
         /// </summary>
         public bool hasBossCD
@@ -72,6 +110,14 @@
         }
 
         /// <summary>
+        /// hasBossCD as sent, but only while the activity is open.
+        /// </summary>
+        public bool isBossCDActiveAt(int now)
+        {
+            return hasBossCD && isOpenAt(now);
+        }
+
+        /// <summary>
         /// 有经验加成
         /// </summary>
         public bool hasExpBuff
@@ -81,6 +127,14 @@
         }
 
         /// <summary>
+        /// hasExpBuff as sent, but only while the activity is open.
+        /// </summary>
+        public bool isExpBuffActiveAt(int now)
+        {
+            return hasExpBuff && isOpenAt(now);
+        }
+
+        /// <summary>
         /// 副本经验加成
         /// </summary>
         public bool hasDungeonExp
@@ -89,6 +143,22 @@
             set { _hasDungeonExp = value; }
         }
 
+        /// <summary>
+        /// hasDungeonExp as sent, but only while the activity is open.
+        /// </summary>
+        public bool isDungeonExpActiveAt(int now)
+        {
+            return hasDungeonExp && isOpenAt(now);
+        }
+
+        /// <summary>
+        /// True when at least one of the three bonuses holds at the given time.
+        /// </summary>
+        public bool hasBonusAt(int now)
+        {
+            return isBossCDActiveAt(now) || isExpBuffActiveAt(now) || isDungeonExpActiveAt(now);
+        }
+
         public int expBuffRate
         {
             get { return _expBuffRate; }
@@ -99,6 +169,24 @@
         {
             get { return _dungeonExpRate; }
             set { _dungeonExpRate = value; }
+        }
+
+        /// <summary>
+        /// expBuffRate while the exp buff holds, otherwise 0. The 0 means that no bonus is in
+        /// force; it is not a multiplier.
+        /// </summary>
+        public int getExpBuffRateAt(int now)
+        {
+            return isExpBuffActiveAt(now) ? expBuffRate : 0;
+        }
+
+        /// <summary>
+        /// dungeonExpRate while the dungeon exp bonus holds, otherwise 0. The 0 means that no
+        /// bonus is in force; it is not a multiplier.
+        /// </summary>
+        public int getDungeonExpRateAt(int now)
+        {
+            return isDungeonExpActiveAt(now) ? dungeonExpRate : 0;
         }
 
         //------------------------------------------
@@ -113,8 +201,9 @@
             writeBool(hasBossCD);
             writeBool(hasExpBuff);
             writeBool(hasDungeonExp);
-            // Both rates are sent whatever the flags hold. expBuffRate travels separately from
-            // hasExpBuff, and no code here ties the two together.
+            // Both rates are sent raw, whatever the flags hold. Only getExpBuffRateAt and
+            // getDungeonExpRateAt tie a rate to its flag and to the window, and they must not be
+            // used here, or the other side would lose the configured values.
             writeInt(expBuffRate);
             writeInt(dungeonExpRate);
             return true;
